Reading an object definition's resource log expressions back from XML can leave the wrong one selected. The stored name is matched without regard to case and the first hit wins. If two expressions differ only in case, saving with the second selected brings back the first. A definition saved with no selection can also come back with an unnamed expression selected.

The expression whose name is exactly the stored one should be selected. A name differing only in case should still be accepted when no exact one exists. With no stored name, nothing should be selected. The XML format must stay as it is.

The selection makes its round trip as a single string. On writing, the name of the selected element goes into the OwnerGanttGroupingExpression attribute. On reading, ReadXmlAttributes hands that string on as the state, and AfterReadXml looks for an expression to select. The lookup is a FirstOrDefault over getAnimationSettings() with IsSameIgnoreCaseAlt as the only test. The writing side therefore keeps the exact spelling, and the reading side throws that precision away.

The first consequence is a wrong pick when two names differ only in case. Take expressions named "total" and "Total", in that order, with the second one selected. The attribute holds "Total". Under the present lines the predicate already accepts "total", so the first expression becomes the selected element. If the definition is saved again, the attribute then says "total", and the user's choice is gone for good. Whether the collection lets such names coexist is decided elsewhere and still has to be checked, but nothing in this lookup protects against it, and the stored value has all the information needed to choose correctly.

The second consequence concerns the absence of a selection. groupingName starts as null in ReadXmlAttributes and stays null unless the callback is invoked, so a missing attribute arrives in AfterReadXml as a null state. The present code still runs the search with that null. If an expression has a null name, the comparison of null with null probably succeeds, as it does in the framework's own string comparisons, and an expression nobody chose becomes selected. The writer cannot have meant that: it skips the attribute when nothing is selected, and WriteAttributeIfNotEmpty, going by its name, also skips it for an empty name. A null or empty value never identifies an expression, so it should lead straight to no selection.

I considered simply making the comparison case-sensitive. That would repair the first example, but it would break input that loads today: an attribute written by hand as "TOTAL" next to an expression named "Total" currently resolves, and it should go on resolving. The tolerant match has to remain as a fallback, used only when no name is equal character by character. Storing an index or some other identifier would be more precise still, yet it would alter the saved XML, which existing files depend on, so I rule it out.

The lookup becomes a private method, FindExpressionToSelect, that walks the same sequence once. An ordinal match returns immediately. Otherwise the first expression that matches ignoring case is remembered and returned at the end, or null if there is none. Two chained FirstOrDefault calls would also work, but a single loop keeps the priority rule in one place. I compare the remembered candidate with null through an object cast, as WriteXmlAttributes does for the selected element, so that a custom equality operator on the expression type, if there is one, does not interfere.

With the new lines, "total" and "Total" with a stored "Total" give the second expression, because the first is only kept as a candidate and the exact match then wins. A stored "TOTAL" against the same pair still gives "total", the first tolerant match, as now. A null state gives null before any expression is examined, so an unnamed expression is left alone. In every case setSelectedElement is still called, with null when there is nothing to select, so an earlier selection is cleared as it is today, and base.AfterReadXml still receives the same state afterwards.

One limit remains. If two expressions carry exactly the same name, the first one is selected, because the stored string cannot tell them apart. An unnamed selected expression is likewise not restored, since the attribute has no value for it. Both follow from the format, and the comments next to the writing and reading of the attribute should say what a missing value means. The description at the top also has to change, since it promises the first match ignoring case.

Tests should pin down the order-sensitive case in both directions: the exact name after its case variant, and before it. They should also cover a stored name that matches only when case is ignored, a stored name that matches nothing, and a missing attribute with an unnamed expression in the collection. The last two should end with no selected element.

@@ -3,10 +3,12 @@
  * the context's elementPublisherA, dropping them when there is no context. When writing XML, the
  * selected element's expression name is stored in the OwnerGanttGroupingExpression attribute. When
  * reading, that attribute's value is returned as state, and AfterReadXml uses it to reselect the
- * first expression whose name matches, ignoring case. The state only reaches AfterReadXml after
+ * expression with exactly that name or, failing that, the first one whose name matches ignoring
+ * case. Without a stored name nothing is selected. The state only reaches AfterReadXml after
  * ReadXmlAttributes has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Properties
@@ -53,7 +55,8 @@
         protected override void WriteXmlAttributes(XmlWriter writer)
         {
             base.WriteXmlAttributes(writer);
-            // The attribute is only written when an element is selected.
+            // The attribute is only written when an element is selected and its name is not empty.
+            // The name keeps its case, which AfterReadXml relies on to find the same element again.
             if ((object)this.GetContext().getSelectedElement() != null)
             {
                 global::Xml.XmlFormatter.WriteAttributeIfNotEmpty(writer, "OwnerGanttGroupingExpression", this.GetContext().getSelectedElement().GetExpressionName());
@@ -64,7 +67,8 @@
         {
             string groupingName = null;
             // groupingName starts as null and changes only if the callback is invoked; it becomes
-            // the state passed to AfterReadXml.
+            // the state passed to AfterReadXml. A null or empty value there means that no selection
+            // was stored.
             global::Xml.XmlFormatter.ReadBoolAttribute(reader, "OwnerGanttGroupingExpression", new Action<string>(value => groupingName = value));
             return groupingName;
         }
@@ -74,12 +78,40 @@
             return Tables.ResourceLogExpression.ReadExpression(reader, context, this.GetContext());
         }
 
+        /// <summary>
+        /// An exact name wins over one that differs in case, wherever the two stand in the list.
+        /// </summary>
+        private Tables.ResourceLogExpression FindExpressionToSelect(string groupingName)
+        {
+            // Without a stored name there is no selection; an unnamed expression must not match.
+            if (string.IsNullOrEmpty(groupingName))
+            {
+                return null;
+            }
+
+            Tables.ResourceLogExpression ignoreCaseMatch = null;
+            foreach (var expression in (IEnumerable<Tables.ResourceLogExpression>)this.GetContext().getAnimationSettings())
+            {
+                var expressionName = expression.GetExpressionName();
+                if (string.Equals(expressionName, groupingName, StringComparison.Ordinal))
+                {
+                    return expression;
+                }
+
+                if ((object)ignoreCaseMatch == null && ComponentExtensions.StringExtensions.IsSameIgnoreCaseAlt(expressionName, groupingName))
+                {
+                    ignoreCaseMatch = expression;
+                }
+            }
+
+            return ignoreCaseMatch;
+        }
+
         protected override void AfterReadXml(object state)
         {
             var groupingName = (string)state;
-            // If no expression's name matches, FirstOrDefault yields null, and null becomes the
-            // selected element.
-            this.GetContext().setSelectedElement(System.Linq.Enumerable.FirstOrDefault<Tables.ResourceLogExpression>((System.Collections.Generic.IEnumerable<Tables.ResourceLogExpression>)this.GetContext().getAnimationSettings(), new Func<Tables.ResourceLogExpression, bool>(expression => ComponentExtensions.StringExtensions.IsSameIgnoreCaseAlt(expression.GetExpressionName(), groupingName))));
+            // If no expression's name matches, null becomes the selected element.
+            this.GetContext().setSelectedElement(this.FindExpressionToSelect(groupingName));
             base.AfterReadXml(state);
         }
     }
